The sweep settings are written straight onto the material the Graphic renders with. When several graphics use the same material, they overwrite one another and all show the last sweep written, and in edit mode the shared material itself gets changed.

I want a per-component choice to keep a graphic's sweep to itself, leaving the shared material untouched. With it on, the settings should show as soon as the component is enabled or edited in the inspector, even without a clip, and disabling the component should bring the shared material back. It must be off by default, so existing scenes render as they do now.

At present OnDidApplyAnimationProperties fetches the Graphic, takes its materialForRendering and writes the highlight settings into it. For a graphic that nothing else modifies, materialForRendering is simply the material assigned to it, which is usually an asset that other graphics use too. The component therefore treats a shared object as though it were private. Because the class runs in edit mode as well, previewing a clip also writes into that asset.

Take two images that share one material and sit outside any mask, one with m_highlightPos at 0.2 and the other at 0.8. Under the present lines both calls set _HighlightPos on the same Material object. If the second component is animated last, the value left there is 0.8 and both images draw their highlight at 0.8. With the new option on for both, each renders with its own copy, one holding 0.2 and the other 0.8, and the shared material keeps whatever value it had.

The obvious shortcut is to instantiate a material and assign it to the Graphic's material property. I don't want that: the property is serialized, so in edit mode the scene would end up pointing at a temporary object, and I would have to remember the original in order to restore it. Unity UI already has a hook for this, IMaterialModifier, which Graphic consults whenever it resolves materialForRendering. Implementing it leaves the assigned material alone, and the copy is taken from whatever the earlier modifiers produce, so stencil settings from a parent mask should carry over when the Graphic comes before this component.

GetModifiedMaterial returns its argument unchanged when the option is off or the component is inactive. The activity check matters because disabled components may still be asked. Otherwise it creates the copy once and refreshes it on later calls from the base material, shader included, so swapping the material or changing another property on it still comes through. That refresh also overwrites the highlight values with the base ones, which is why the settings have to be written again straight afterwards, and why I want the setters in a method of their own, ApplyTo, which takes the material as a parameter.

The animation callback still writes to the final materialForRendering. With the option on this repeats work that the hook has just done, but it covers a modifier that runs after this one and returns yet another material. The cost is a property copy and a second round of setters per animated update, paid only by components that opt in. With the option off, the callback resolves the same material and sets the same values as before.

The copy needs an owner for its lifetime. OnEnable marks the Graphic's material dirty so the copy gets picked up, and that rebuild also puts the settings on screen without any clip. OnDisable destroys the copy and marks the material dirty again, so the graphic returns to the shared one. Outside play mode it has to be DestroyImmediate, since Destroy is not allowed there. HideAndDontSave keeps the copy out of saved scenes, which makes the explicit cleanup necessary.

Inspector changes need a push as well, otherwise ticking the box would do nothing until something else caused a rebuild. OnValidate marks the material dirty, and it sits inside UNITY_EDITOR because UIBehaviour only declares it there. It does so regardless of the option, because unticking must rebind the shared material too. A clip that keyframes the option itself gets no such push from this component; I regard it as a setup choice, not something to animate.

A test should give two graphics one material and different positions, and check that each materialForRendering reports its own value while the shared material's value stays put. It should also check that the value survives a second resolve, that a property changed on the shared material reaches the copy, that disabling the component yields the shared material again, and that with the option off materialForRendering is still the shared object.

@@ -2,6 +2,8 @@
  * Drives a sweeping-highlight shader from serialized fields that animation clips can keyframe.
  * Each time the animation system applies values, all seven settings are copied onto the Graphic's
  * rendering material through cached property IDs. ExecuteAlways makes this work in edit mode too.
+ * Optionally the Graphic renders with a private copy of its material, so that graphics sharing one
+ * material can sweep independently.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +12,7 @@
 namespace Oblelin.Game.UI {
   [ExecuteAlways]
   [RequireComponent(typeof(Graphic))]
-  public class SweepLightAnimator : UIBehaviour {
+  public class SweepLightAnimator : UIBehaviour, IMaterialModifier {
     /// <summary>
     /// Resolved once for the type; the setters that take an int ID skip the name lookup on every
     /// call.
@@ -50,14 +52,62 @@
     [SerializeField]
     [Range(0, 1)]
     private float m_highlightIntensity = 1;
+    /// <summary>
+    /// Off, the settings go onto whatever material the Graphic renders with, shared or not. On, they
+    /// go onto a copy that belongs to this component alone.
+    /// </summary>
+    [SerializeField]
+    private bool m_useOwnMaterial;
+    private Material m_ownMaterial;
 
     /// <inheritdoc />
     protected override void OnDidApplyAnimationProperties() {
       base.OnDidApplyAnimationProperties();
 
-      // The hidden target is fetched from the required Graphic on first use.
-      if (this.m_target == null) this.m_target = this.GetComponent<Graphic>();
-      var material = this.m_target.materialForRendering;
+      this.ApplyTo(this.Target.materialForRendering);
+    }
+
+    /// <inheritdoc />
+    protected override void OnEnable() {
+      base.OnEnable();
+      if (this.m_useOwnMaterial) this.Target.SetMaterialDirty();
+    }
+
+    /// <inheritdoc />
+    protected override void OnDisable() {
+      base.OnDisable();
+      if (this.m_ownMaterial == null) return;
+      if (Application.isPlaying) Destroy(this.m_ownMaterial);
+      else DestroyImmediate(this.m_ownMaterial);
+      this.m_ownMaterial = null;
+      this.Target.SetMaterialDirty();
+    }
+
+#if UNITY_EDITOR
+    /// <inheritdoc />
+    protected override void OnValidate() {
+      base.OnValidate();
+      this.Target.SetMaterialDirty();
+    }
+#endif
+
+    /// <inheritdoc />
+    public Material GetModifiedMaterial(Material baseMaterial) {
+      if (!this.m_useOwnMaterial || !this.IsActive()) return baseMaterial;
+      if (this.m_ownMaterial == null) this.m_ownMaterial = new Material(baseMaterial);
+      this.m_ownMaterial.hideFlags = HideFlags.HideAndDontSave;
+      // Refreshing from the base resets the highlight values, so they are written again after it.
+      this.m_ownMaterial.shader = baseMaterial.shader;
+      this.m_ownMaterial.CopyPropertiesFromMaterial(baseMaterial);
+      this.ApplyTo(this.m_ownMaterial);
+      return this.m_ownMaterial;
+    }
+
+    // The hidden target is fetched from the required Graphic on first use.
+    private Graphic Target =>
+      this.m_target != null ? this.m_target : (this.m_target = this.GetComponent<Graphic>());
+
+    private void ApplyTo(Material material) {
       material.SetVector(HIGHLIGHTTILING_ID, this.m_highlightTiling);
       material.SetFloat(HIGHLIGHTROTATION_ID, this.m_highlightRotation);
       material.SetFloat(HIGHLIGHTPOS_ID, this.m_highlightPos);
